The visual-centre search already measures how far each candidate point lies from the region boundary, but it only hands back the point. Code that places labels or symbols in a region needs that distance too, to know how large an item fits there. Today callers must measure it again, and they cannot tell a real result from the fallback point. The search should also report that clearance.

GetVisualCenter samples a grid inside the region's bounding box. It keeps the inside sample that lies farthest from the boundary in maxDistance and farthestPoint, then lets the box centre win if it is inside and at least as far from the boundary. The method returns only the point. The distance it has already worked out is thrown away, although it is the most useful figure for anyone fitting text or a symbol into the region. There is a second problem. When the centre takes over, maxDistance is not updated. So even inside the method, the stored value does not always match the point it returns.

I want a second overload that has the same parameters plus an out double clearance. The existing signature stays, with its default searchDensity of 15, and it just calls the new overload and discards the clearance. Existing callers compile and behave as before. A plain call, a call with an int, and a call with a named searchDensity all still bind to the original overload, because the new one needs an out argument. I prefer this to returning a tuple, because a tuple would change the return type that callers already depend on. I also prefer it to letting callers run ClosestPoint themselves. That repeats work the loop has already done. It also gives them no way to recognise the case where no sample was inside and the centre check failed, where the method falls back to a default point.

The clearance is assigned as soon as the new overload starts, because an out parameter must be set on every path, including the early null returns for open or non-planar regions. There it stays 0. At the end it takes maxDistance. In the branch where the box centre wins, I also set maxDistance to distanceFromCurve, so the reported clearance always belongs to the returned point. That assignment does not change which point is chosen, because the comparison happens before it and nothing but the clearance reads maxDistance afterwards. The clockwise case reverses a copy of the region, and reversal does not change distances, so orientation has no effect on the clearance.

Take a closed 10 by 10 square. The box centre is inside and 5 from every side, and no inside point can be farther from the boundary than that. So the centre is returned, as it is today, and the clearance is 5. For an open polyline, the method returns null as before and the clearance is 0. When no sample is inside and the centre fails its containment test, the point is the default one with maxDistance still 0. The clearance of 0 now marks that fallback, where before it could not be told apart from a real result.

Tests should cover several cases. The square should give a clearance of 5 within tolerance. A reversed square should give the same point and clearance. An open curve should give null with clearance 0. The original overload should still return exactly the same point as before for the same inputs.

@@ -654,6 +654,18 @@
     /// </summary>
     public static Point3d? GetVisualCenter(this Curve region, int searchDensity = 15)
     {
+        return region.GetVisualCenter(out _, searchDensity);
+    }
+
+    /// <summary>
+    /// Like GetVisualCenter, but also reports the clearance: the distance from the returned point
+    /// to the region boundary, i.e. the radius of the largest circle found around it. The
+    /// clearance is 0 when the result is null or when no inside point was found.
+    /// </summary>
+    public static Point3d? GetVisualCenter(this Curve region, out double clearance, int searchDensity = 15)
+    {
+        clearance = 0;
+
         // Open or non-planar regions return null.
         if (!region.IsClosed) return null;
 
@@ -726,8 +738,10 @@
             if (distanceFromCurve >= maxDistance)
             {
                 farthestPoint = boundingBoxCenter;
-            }
-        }
+                maxDistance = distanceFromCurve;
+            }
+        }
+        clearance = maxDistance;
         return farthestPoint;
     }
 
